A summon looks only at the single nearest character when it picks a target. If that character has parts and every vital on it is flagged to be ignored, the summon idles while other enemies are in reach. A flagged character without parts is targeted anyway. Once a target is set, it is never reconsidered.

The summon should take the nearest unflagged vital among all eligible characters, and never pick a flagged one. Designers should also be able to let a summon, per component and off by default, move to a nearer enemy while it already has a target, without flickering between two at similar distances.

The search asks CharacterManager for every character of the owner's target type, sorts that list by distance and then commits to targets[0]. Everything after that concerns this one character. The other entries are used only for the ordering, so whatever is wrong with the nearest one decides the whole search.

The clearest failure is the branch for characters with parts. It gathers the body and each part whose IsIgnoreSettingTarget is false, and when that list is empty it returns. The loop tries again after a second, but it sorts the same characters and will normally land on the same one. Take character A with a flagged body at distance 2 and a flagged part at distance 3, and character B without parts at distance 6. Today A is first, relatedVitals is empty and no target is set, again and again, although B is perfectly targetable. If all vitals go into one pool, only B's body qualifies and the summon takes it on the first pass.

The second weakness is that character distance and vital distance are different things. Suppose A has no parts and stands at 4, while B's body is at 5 and one of its parts is at 2. Assuming the character sort measures roughly from the body, A comes first and its body at 4 becomes the target. Pooling the vitals gives 2, 4 and 5, so B's part is chosen. For a large enemy that is what nearest ought to mean, and the parts branch already thinks this way within one character.

The third is the else branch, which uses MyVital without looking at the flag, as its own comment admits. A flagged enemy without parts is therefore attacked, while a flagged body on an enemy with parts is not. I see no reason in these lines for the difference, so I apply the flag everywhere. This is a visible change: a summon whose only enemy is a flagged body now stays without a target and keeps searching, where before it attacked.

I considered a smaller remedy, walking the sorted characters and stopping at the first with an eligible vital. That cures the idle summon but leaves the 4 against 2 example wrong, and it still needs two sorts. One list of eligible vitals and one SortByDistance call is simpler and answers the question directly. It also means the list returned by FindInWorld is no longer reordered, which is harmless at worst and kinder if the manager hands out a list it keeps.

Widening the search brings one new risk. Today only the nearest character's MyVital is touched, whereas now every character's is. A character with no vital yet, perhaps one still being set up, would throw and spoil the search for all the others. The helper that adds a candidate therefore skips a null vital along with a flagged one. The guard belongs to the wider scope rather than being general caution.

Then there is the held target. The loop runs only while Owner.TargetVital is null, so once something is chosen, no nearer enemy is considered. With a target at 8 and a new enemy walking up to 3, the summon stays on the one at 8 until that target is cleared. Some summons may be balanced around this, so I keep it as the default and put the review behind a public IsRetargetEnabled that starts false, next to IsIgnoreAirCharacter where designers already set such things.

Switching the moment something else is nearer would be poor behaviour, because two enemies at nearly equal distances would trade places every second. The obvious cure is a distance margin, but this class only ever orders things by distance and never measures one, so a margin would rest on details of Vital that I would have to assume. Counting works with what is here: the same other vital must come out nearest in RetargetConfirmCount checks in a row. With the default of 2 and the enemy at 3, the first check records it with a count of 1 and changes nothing, and the next check, a second later, reaches 2 and switches. If the held target is nearest again in between, or another vital takes the lead, the count starts over. A value of 1 or less switches on the first check.

Confirmation makes no sense when the held target itself becomes flagged, since the flag says it should not be targeted. In that case the review moves to the nearest eligible vital at once. If nothing eligible exists, the review leaves the current target alone, because dropping it would make the summon idle with nothing to gain. With the option off, a target that becomes flagged later is kept, as now.

The loop has to stay alive for this, so its condition becomes no target or retargeting enabled, and each pass either detects or reviews. With the option off the condition reduces to the present one, including the extra second before the handle is cleared. StartDetect needs the matching condition, otherwise an owner that already holds a target could never begin a review. The check on _detectCoroutine remains, so repeated calls still cannot stack loops.

A living loop has a side effect on deaths. Today, when a target dies after the loop has finished, StartDetect begins a fresh one and searches immediately. With retargeting on, the handle is always recorded, so StartDetect would do nothing and the summon would stand idle for up to a second until the next pass. That would make the new mode worse at the moment it matters most. After the target is reset, I stop the loop if retargeting is on, so the StartDetect call that follows searches straight away. I leave the default mode untouched here, including the case where the death falls in the loop's last wait. This relies on StopXCoroutine clearing the handle it receives by ref, which is probably its purpose but should be confirmed.

The pending candidate and its count must not outlive the situation they describe. They are cleared when the loop is stopped, when a new target is detected, when a switch happens and when the review finds nothing better. Without that, a count of 1 left over from an earlier target could let a later switch through after a single check.

Switching calls Owner.SetTargetVital while another target is held, which this class has not done before. It probably just replaces the old one, but Character should be checked for any bookkeeping that expects ResetTargetVital first. The cost is also worth a thought: a world search each second per retargeting summon is the same work a summon without a target already does, so it should be acceptable as an opt-in.

Tests should pin the three selection cases: a fully flagged nearest character with another behind it, a part at 2 beating a body at 4, and a flagged body alone giving no target. For the held target they should show that nothing moves with the option off, that with a count of 2 the switch comes on the second consecutive check, that alternating leaders never trigger it, and that a flagged target is left on the first check. A last one should kill the target with retargeting on and expect the search to run within the same event.

@@ -1,8 +1,9 @@
 /*
- * Targets the nearest character of the owner's target type anywhere in the world, skipping air
- * characters when IsIgnoreAirCharacter is set. For a character with parts it picks the nearest
- * eligible vital among the body and its parts. A coroutine searches once a second until the owner
- * has a target, and monster spawn, boss battle-ready and monster death events start it again. It
+ * Targets the nearest eligible vital, body or part, among all characters of the owner's target
+ * type anywhere in the world, skipping air characters when IsIgnoreAirCharacter is set. A coroutine
+ * searches once a second until the owner has a target, and monster spawn, boss battle-ready and
+ * monster death events start it again. With IsRetargetEnabled set the coroutine keeps running and
+ * moves the owner to another vital that stays nearer than the current target. It
  * uses no colliders, so ResetValues and Lock do nothing and CheckActive always returns true.
  */
 using System.Collections;
@@ -22,7 +23,20 @@
         /// </summary>
         public bool IsIgnoreAirCharacter = false;
 
+        /// <summary>
+        /// When true, the target is reviewed every second while it is held, and a nearer vital can
+        /// replace it. When false, a target is kept until it is cleared.
+        /// </summary>
+        public bool IsRetargetEnabled = false;
+        /// <summary>
+        /// How many checks in a row the same other vital must be the nearest before it replaces
+        /// the target. 1 or less replaces it on the first check.
+        /// </summary>
+        public int RetargetConfirmCount = 2;
+
         private Coroutine _detectCoroutine;
+        private Vital _retargetCandidate;
+        private int _retargetCheckCount;
 
         public override void AutoGetComponents()
         {
@@ -83,18 +97,25 @@
                 }
 
                 Owner.ResetTargetVital();
+
+                // The retarget loop never ends by itself, so it is stopped here to let StartDetect
+                // search at once instead of waiting for the next check.
+                if (IsRetargetEnabled)
+                {
+                    StopDetect();
+                }
             }
 
             StartDetect();
         }
 
         /// <summary>
-        /// Starts only when the owner has no target and no loop is recorded, so repeated events
-        /// never stack loops.
+        /// Starts only when the owner has no target or may retarget, and no loop is recorded, so
+        /// repeated events never stack loops.
         /// </summary>
         public void StartDetect()
         {
-            if ((Owner.TargetVital == null) && (_detectCoroutine == null))
+            if ((Owner.TargetVital == null || IsRetargetEnabled) && (_detectCoroutine == null))
             {
                 _detectCoroutine = StartXCoroutine(DoDetectUntilDetect());
             }
@@ -103,19 +124,29 @@
         private void StopDetect()
         {
             StopXCoroutine(ref _detectCoroutine);
+            ResetRetargetCandidate();
         }
 
         /// <summary>
         /// Repeats DoDetect every second until a target is set, then clears the handle so
-        /// StartDetect can begin again.
+        /// StartDetect can begin again. While IsRetargetEnabled is set it goes on and reviews the
+        /// held target instead of ending.
         /// </summary>
         private IEnumerator DoDetectUntilDetect()
         {
             WaitForSeconds waitForSeconds = new WaitForSeconds(1);
 
-            while (Owner.TargetVital == null)
-            {
-                DoDetect();
+            while (Owner.TargetVital == null || IsRetargetEnabled)
+            {
+                if (Owner.TargetVital == null)
+                {
+                    DoDetect();
+                }
+                else
+                {
+                    DoRetarget();
+                }
+
                 yield return waitForSeconds;
             }
 
@@ -142,58 +173,99 @@
         }
 
         private void DoDetect()
+        {
+            Vital nearest = FindNearestVital();
+            if (nearest == null)
+            {
+                return;
+            }
+
+            ResetRetargetCandidate();
+            Owner.SetTargetVital(nearest);
+        }
+
+        /// <summary>
+        /// Moves the owner to another vital once it has been the nearest for RetargetConfirmCount
+        /// checks in a row, or at once when the held target is flagged IsIgnoreSettingTarget.
+        /// </summary>
+        private void DoRetarget()
+        {
+            Vital nearest = FindNearestVital();
+            if (nearest == null || nearest == Owner.TargetVital)
+            {
+                ResetRetargetCandidate();
+                return;
+            }
+
+            if (!Owner.TargetVital.IsIgnoreSettingTarget)
+            {
+                if (nearest != _retargetCandidate)
+                {
+                    _retargetCandidate = nearest;
+                    _retargetCheckCount = 0;
+                }
+
+                _retargetCheckCount++;
+                if (_retargetCheckCount < RetargetConfirmCount)
+                {
+                    return;
+                }
+            }
+
+            ResetRetargetCandidate();
+            Owner.SetTargetVital(nearest);
+        }
+
+        private void ResetRetargetCandidate()
+        {
+            _retargetCandidate = null;
+            _retargetCheckCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the nearest vital that may be targeted, or null when there is none.
+        /// </summary>
+        private Vital FindNearestVital()
         {
             // Characters of the owner's target type are searched across the whole world, not
             // within any area.
             List<Character> targets = CharacterManager.Instance.FindInWorld(Owner.DataCharacter.TargetType, IsIgnoreAirCharacter);
             if (targets == null || targets.Count == 0)
             {
-                return;
-            }
-
-            // With more than one candidate the list is sorted by distance from position, so the
-            // first entry is the nearest character.
-            if (targets.Count > 1)
-            {
-                targets.SortByDistance(position);
-            }
-
-            Character character = targets[0];
-
-            // For a character with parts, the candidates are its main vital and each part vital
-            // not flagged IsIgnoreSettingTarget, and the nearest becomes the target. E.g. with the
-            // body flagged and two parts at distances 3 and 1, the part at 1 is chosen.
-            if (character.PartsVital != null && character.PartsVital.Count > 0)
-            {
-                List<Vital> relatedVitals = new List<Vital>();
-                if (!character.MyVital.IsIgnoreSettingTarget)
-                {
-                    relatedVitals.Add(character.MyVital);
-                }
-
-                for (int i = 0; i < character.PartsVital.Count; i++)
-                {
-                    if (!character.PartsVital[i].IsIgnoreSettingTarget)
+                return null;
+            }
+
+            // The bodies and parts of all characters compete together, so a character whose vitals
+            // are all flagged never hides the ones behind it.
+            List<Vital> candidates = new List<Vital>();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                Character character = targets[i];
+                AddCandidate(candidates, character.MyVital);
+
+                if (character.PartsVital != null)
+                {
+                    for (int j = 0; j < character.PartsVital.Count; j++)
                     {
-                        relatedVitals.Add(character.PartsVital[i]);
+                        AddCandidate(candidates, character.PartsVital[j]);
                     }
                 }
-
-                // When every vital is flagged, no target is set and the loop tries again after a
-                // second.
-                if (relatedVitals.Count == 0)
-                {
-                    return;
-                }
-
-                relatedVitals.SortByDistance(position);
-                Owner.SetTargetVital(relatedVitals[0]);
-            }
-            else
-            {
-                // Without parts the main vital is used directly, without checking its
-                // IsIgnoreSettingTarget flag.
-                Owner.SetTargetVital(character.MyVital);
+            }
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            candidates.SortByDistance(position);
+            return candidates[0];
+        }
+
+        private void AddCandidate(List<Vital> candidates, Vital vital)
+        {
+            if (vital != null && !vital.IsIgnoreSettingTarget)
+            {
+                candidates.Add(vital);
             }
         }
     }
